The rule tests compare file trees in two different ways. The surplus theory joins the tree into a comma-separated string, while the other tests compare arrays. The write-time test is one long chain of asserts on a shared job whose settings change part way through. The first failing step hides every later one. It is also easy to miss that the Toleranz 300 checks still run with Daylight switched on. I want one way of comparing trees and a comparison test where each boundary case stands on its own line with all its settings visible. Every existing check must be kept.

The test class checks a finished run by listing the target or source folder through LaufTests.Dateien and comparing the result. It does this in two styles. The surplus-mode theory builds `string.Join(",", LaufTests.Dateien(...))` inline, once for the target and once for the source. The Touch, type-filter and excluded-folder tests compare against array literals instead. The two styles check the same thing: the exact, ordered list of relative paths. Having both means every new test has to pick one. It also means expected trees in InlineData look different from expected trees written in a test body.

I want a single private helper next to Ausfuehren that returns the joined string for a folder. Every tree comparison can then read as a plain string like "a.txt,rein,rein/c.txt". A string is the form that already has to be used inside InlineData, because attribute arguments cannot be arrays of strings in a readable way. So I unify on the string rather than on arrays. The check stays exactly as strict. The same entries in the same order produce the same string. A missing, extra or reordered entry changes it. File names with commas could in principle blur the boundary, but none of the names in these tests contain one. The assertion message also improves: xUnit shows the two strings side by side, which is easier to read than an array mismatch.

For the Touch test, `new[] { "anders.txt", "gleich.txt" }` becomes "anders.txt,gleich.txt". For the filter theory, `new[] { kopiert }` becomes just `kopiert`, since a single-entry tree joins to that one name. For the excluded folder, the three-element array becomes "a.txt,rein,rein/c.txt". The two Asserts in the surplus theory keep their expected parameters and call the helper instead of joining inline.

The larger weakness is VergleichenMitToleranzUndSommerzeit. It creates one Job with Toleranz 2. It defines a local function that rewrites q.txt with a new write time and content and calls Dateioperationen.Vergleichen against z.txt. Then it runs thirteen Assert.True/False calls in sequence, mutating the job twice in between. First job.Daylight becomes true. Later job.Toleranz becomes 300, and Daylight is never reset, so the last two checks run with Toleranz 300 and Daylight on. The comment for that section talks only about Toleranz counting in seconds, so a reader easily assumes Daylight is off there. If any of the early asserts fails, the test stops and the later boundaries are never reported. That defeats the purpose of a test meant to find where the line between equal and newer lies.

I turn this into a theory with one InlineData row per former assert. Each row carries toleranz, daylight, the source lead, the source content and the expected result. The method body sets up a fresh Umgebung, writes z.txt with "1234" at the default time as before, and writes q.txt once with the given content at Umgebung.Alt plus the lead. It builds the job with both settings in the initializer and asserts that Vergleichen returns the expected value. Because the target file never changed in the original either, a fresh pair per row compares exactly what the old sequence compared. The only shared state was the job, and its state is now written out in each row.

I considered keeping one Fact and just resetting Daylight explicitly before the Toleranz 300 section. That would fix the hidden carry-over but would keep the fail-fast chain, where one broken boundary masks the rest. I also considered MemberData with TimeSpan values. That needs a separate static property and moves the data away from the test. InlineData with plain numbers keeps the cases right above the method, where the comments explaining each group already belong.

Attribute arguments must be constants, so the lead cannot be a TimeSpan. I pass it as seconds in a double and convert with TimeSpan.FromSeconds. The former values map directly. -30 seconds stays -30. 900 milliseconds becomes 0.9. Two and three seconds stay 2 and 3. One hour becomes 3600, one day 86400, 3601 and 3602 stay as they are, 25 hours becomes 90000, two minutes 120, and 301 stays 301. 0.9 seconds converts to 900 milliseconds, and either way it lies well inside the two-second tolerance, so the expected false does not hinge on sub-millisecond rounding. All other leads are whole seconds and convert exactly.

Take two rows as examples. Today the call Aktualisieren(TimeSpan.FromSeconds(3601)) runs after job.Daylight = true with Toleranz still 2 and content "abcd", and it must return false. The new row (2, true, 3601.0, "abcd", false) writes q.txt at Alt plus 3601 seconds with four bytes, against z.txt with four bytes at Alt, under Toleranz 2 and Daylight true, and expects false. Today the last call, Aktualisieren(TimeSpan.FromSeconds(301)), runs with Toleranz 300 and Daylight still true from before and must return true. The new row (300, true, 301.0, "abcd", true) states that Daylight explicitly and expects true.

The size case keeps its meaning. With Daylight on, a one-hour lead with "abcde" still has to count as newer because five bytes differ from the four in z.txt. That row is (2, true, 3600.0, "abcde", true). The default content "abcd" stays as the value in every other row, so only write times decide those.

The comments that explain the groups move onto the InlineData rows as line comments between the attributes. The Toleranz 300 comment now says plainly that Daylight stays on, because that is what the rows encode and what the old code did. The leading comment about ziel holding four bytes moves into the method's summary, since the local function it described no longer exists. The file header still describes the last test as finding where Vergleichen draws the line, and that remains true of the theory.

Toleranz was assigned the literals 2 and 300, so it is probably an int. An int parameter fits it. Daylight was assigned true, so it is a bool. Umgebung.Datei returns the path that Vergleichen already receives for both files, so passing its results straight through is the same call as before. The helper takes a string folder, like the umgebung.Ziel and umgebung.Quelle values the tests already hand to LaufTests.Dateien, which are probably plain paths.

Nothing outside this class depends on these private members or test method names. The test name VergleichenMitToleranzUndSommerzeit stays, so test filters that select it by name keep matching, now with thirteen cases under it. No check is dropped or weakened. Each of the thirteen expectations is still asserted with the same inputs and settings, and each tree comparison is still an exact ordered comparison. What changes is that each boundary now reports independently.

@@ -27,6 +27,12 @@
         private static void Ausfuehren(params Job[] jobs) => Ui.Lauf(() => LaufTests.Klick(Umgebung.Starten(jobs), "knopfStart"));
 
         /// <summary>
+        /// The files and folders below ordner as LaufTests.Dateien lists them, joined with commas,
+        /// so every test compares a whole tree as one readable string.
+        /// </summary>
+        private static string Baum(string ordner) => string.Join(",", LaufTests.Dateien(ordner));
+
+        /// <summary>
         /// In every mode neuer.txt, newer in the source, overwrites the target, and beide.txt,
         /// newer in the target, comes back into the source. The modes differ only in old.txt and
         /// alt, which exist only in the target: ÜberschussLoeschen removes them,
@@ -49,8 +55,8 @@
 
             Ausfuehren(umgebung.Job(art));
 
-            Assert.Equal(ziel, string.Join(",", LaufTests.Dateien(umgebung.Ziel)));
-            Assert.Equal(quelle, string.Join(",", LaufTests.Dateien(umgebung.Quelle)));
+            Assert.Equal(ziel, Baum(umgebung.Ziel));
+            Assert.Equal(quelle, Baum(umgebung.Quelle));
             Assert.Equal("quelle", File.ReadAllText(Path.Combine(umgebung.Ziel, "neuer.txt")));
             Assert.Equal("ziel", File.ReadAllText(Path.Combine(umgebung.Quelle, "beide.txt")));
         }
@@ -79,7 +85,7 @@
 
             Assert.Equal((neu, "z"), (File.GetLastWriteTime(gleich), File.ReadAllText(gleich)));
             Assert.Equal(nurGleicheGroesse ? Umgebung.Alt : neu, File.GetLastWriteTime(anders));
-            Assert.Equal(new[] { "anders.txt", "gleich.txt" }, LaufTests.Dateien(umgebung.Ziel));
+            Assert.Equal("anders.txt,gleich.txt", Baum(umgebung.Ziel));
         }
 
         /// <summary>
@@ -101,7 +107,7 @@
 
             Ausfuehren(job);
 
-            Assert.Equal(new[] { kopiert }, LaufTests.Dateien(umgebung.Ziel));
+            Assert.Equal(kopiert, Baum(umgebung.Ziel));
         }
 
         [Fact]
@@ -128,45 +134,43 @@
                 LaufTests.Klick(form, "knopfStart");
             });
 
-            Assert.Equal(new[] { "a.txt", "rein", "rein/c.txt" }, LaufTests.Dateien(umgebung.Ziel));
+            Assert.Equal("a.txt,rein,rein/c.txt", Baum(umgebung.Ziel));
         }
 
-        [Fact]
-        public void VergleichenMitToleranzUndSommerzeit()
+        /// <summary>
+        /// z.txt holds four bytes, the same size as the content abcd, so only write times decide
+        /// unless a longer content is passed; q.txt is written sekundenSpaeter seconds after
+        /// z.txt, and each row states Toleranz and Daylight itself.
+        /// </summary>
+        [Theory]
+        // With Toleranz 2, an older source or a lead of up to two seconds counts as equal, and
+        // three seconds counts as newer.
+        [InlineData(2, false, -30.0, "abcd", false)]
+        [InlineData(2, false, 0.9, "abcd", false)]
+        [InlineData(2, false, 2.0, "abcd", false)]
+        [InlineData(2, false, 3.0, "abcd", true)]
+        [InlineData(2, false, 3600.0, "abcd", true)]
+        [InlineData(2, false, 86400.0, "abcd", true)]
+        // With Daylight, a lead of one hour, or one hour and one second, counts as equal, while
+        // one hour and two seconds is newer; a size change still forces an update, and 25 hours
+        // is not excused.
+        [InlineData(2, true, 3600.0, "abcd", false)]
+        [InlineData(2, true, 3601.0, "abcd", false)]
+        [InlineData(2, true, 3602.0, "abcd", true)]
+        [InlineData(2, true, 3600.0, "abcde", true)]
+        [InlineData(2, true, 90000.0, "abcd", true)]
+        // Toleranz counts in seconds: with 300, and Daylight still on, two minutes are equal and
+        // 301 seconds are newer.
+        [InlineData(300, true, 120.0, "abcd", false)]
+        [InlineData(300, true, 301.0, "abcd", true)]
+        public void VergleichenMitToleranzUndSommerzeit(int toleranz, bool daylight, double sekundenSpaeter, string inhalt, bool neuer)
         {
             using var umgebung = new Umgebung();
-            // ziel holds four bytes, the same size as the default content abcd, so only write
-            // times decide unless a longer content is passed; each call rewrites q.txt with a new
-            // time.
             var ziel = umgebung.Datei(umgebung.Ziel, "z.txt", "1234");
-            var job = new Job { Toleranz = 2 };
-            bool Aktualisieren(TimeSpan spaeter, string inhalt = "abcd") =>
-                Dateioperationen.Vergleichen(job, umgebung.Datei(umgebung.Quelle, "q.txt", inhalt, Umgebung.Alt + spaeter), ziel);
+            var quelle = umgebung.Datei(umgebung.Quelle, "q.txt", inhalt, Umgebung.Alt + TimeSpan.FromSeconds(sekundenSpaeter));
+            var job = new Job { Toleranz = toleranz, Daylight = daylight };
 
-            // With Toleranz 2, an older source or a lead of up to two seconds counts as equal, and
-            // three seconds counts as newer.
-            Assert.False(Aktualisieren(TimeSpan.FromSeconds(-30)));
-            Assert.False(Aktualisieren(TimeSpan.FromMilliseconds(900)));
-            Assert.False(Aktualisieren(TimeSpan.FromSeconds(2)));
-            Assert.True(Aktualisieren(TimeSpan.FromSeconds(3)));
-            Assert.True(Aktualisieren(TimeSpan.FromHours(1)));
-            Assert.True(Aktualisieren(TimeSpan.FromDays(1)));
-
-            // With Daylight, a lead of one hour, or one hour and one second, counts as equal,
-            // while one hour and two seconds is newer; a size change still forces an update, and
-            // 25 hours is not excused.
-            job.Daylight = true;
-            Assert.False(Aktualisieren(TimeSpan.FromHours(1)));
-            Assert.False(Aktualisieren(TimeSpan.FromSeconds(3601)));
-            Assert.True(Aktualisieren(TimeSpan.FromSeconds(3602)));
-            Assert.True(Aktualisieren(TimeSpan.FromHours(1), "abcde"));
-            Assert.True(Aktualisieren(TimeSpan.FromHours(25)));
-
-            // Toleranz counts in seconds: with 300, two minutes are equal and 301 seconds are
-            // newer.
-            job.Toleranz = 300;
-            Assert.False(Aktualisieren(TimeSpan.FromMinutes(2)));
-            Assert.True(Aktualisieren(TimeSpan.FromSeconds(301)));
+            Assert.Equal(neuer, Dateioperationen.Vergleichen(job, quelle, ziel));
         }
     }
 }
